The quick channel list can only be worked with the mouse. Double-clicking is the only way to switch to a row, and only mouse movement restarts the owner form's CHListTimer. Someone browsing by keyboard is treated as idle and still has to reach for the mouse.

Please make the list usable from the keyboard. Enter should switch to the selected channel, typing a row's number should select that row, and an arrow key should get into the list when no button has focus. Any key press should count as activity. Double-click, mouse movement and the buttons must keep working as they do now.

The window is a quick list beside a playback form, and what it does is written in terms of the mouse. A double-click switches the owner form to a channel, and mouse movement turns CHListTimer off and on so that its interval starts again. The comment on the mouse-move handler says the timer elapses once the pointer has been idle for a full interval, so idleness here means the pointer alone.

That definition is the root of the problem. A person stepping through rows with the arrow keys is plainly using the list, yet the pointer is still, so the timer keeps counting. The owner forms check isLock before they do something on a timer path, which is probably hiding the list. An unlocked list may therefore disappear while someone is reading it. Even if it stays up, the highlighted row can only be played by double-clicking.

Both useful actions already exist, but each sits inside an event handler whose signature carries mouse arguments that the first lines of the body never look at. The double-click body starts by checking lvChannel.SelectedIndex, and the movement body starts by branching on SourceType. I give each body a method name of its own, SwitchToSelectedChannel and RestartCHListTimer, and let the old handlers call them. The mouse paths then run exactly the statements they run today, and the keyboard gets the same behaviour without a second copy of the per-source branches.

Calling lvChannel_MouseDoubleClick from a key handler with null arguments would be shorter, but it would read as a trick and would break as soon as someone used the event argument. A second set of branches for the keyboard would be worse, because any new source type would then have to be added in more places.

I listen on the window's PreviewKeyDown and not on the list view. When the window has just been activated, focus may be on the window itself, and a handler on lvChannel would then hear nothing until the user clicked a row. The tunnelling event also arrives before the focused control acts on the key, so even keys that a button consumes count as activity.

Working at window level means I must not take keys from the buttons. Enter on a focused size or lock button has to press that button, so the handler checks whether Keyboard.FocusedElement is a ButtonBase and leaves Enter and the arrows alone if so. Digits mean nothing to a button, so they are taken wherever the focus is. Combinations with Ctrl, Alt, Shift or the Windows key restart the timer and are otherwise left untouched.

For digits I read key codes and not text input. The top row and the numeric pad form two contiguous ranges in the Key enumeration, so subtracting Key.D0 or Key.NumPad0 gives the digit. Marking the event handled also stops the list view's own text search from reacting to the same key. The owners expose integer Left and Height values, so they are probably Windows Forms windows. Whether key messages reach this window under every message loop still has to be checked on a running build, and key codes are the less fragile choice there.

Take a list of forty rows numbered 1 to 40. Under the present lines, pressing 1, then 2, then Enter does nothing that this window defines: no row is picked by number and no channel is switched. Under the new lines, 1 selects row 1, the following 2 makes the pending number 12 and selects row 12, and Enter runs the switch for that row. Each of those key presses also restarts CHListTimer, which today only a mouse movement does.

Now take 4 followed by 5 in the same list. The first digit selects row 4, and the second makes 45, which no row carries. I clear the selection in that case instead of leaving row 4 highlighted, because otherwise Enter would play channel 4 for someone who typed 45. With nothing selected, the existing check against -1 makes Enter harmless. Since 45 is above the highest number in the list, the pending number goes back to 0 and the next digit starts afresh.

A number with no row that is still at or below the highest one is treated differently. If a list holds only rows 12 and 15, typing 1 matches nothing, but it has to be kept so that the 2 can complete 12. Comparing with the highest number instead of giving up on the first miss handles this, and it also keeps the pending value from growing without limit. The cost is one pass over the rows per digit, which is fine for a channel list.

A pending number needs an end, so NumberTimer forgets it after 1.5 seconds without another digit. Typing 1, waiting longer than that and typing 2 selects row 2, not row 12. Enter ends the number as well, so a digit pressed straight after a switch begins a new one. A DispatcherTimer suits this because it ticks on the window's own thread and can touch the fields directly.

Selecting a row in code is not enough on its own. The row may be scrolled out of sight, and the arrow keys move from the focused item, not from the selected one. SelectRow therefore scrolls the item into view, forces a layout pass so that a virtualized row gets its container, and then focuses that container. If no container appears, the selection still stands and only the focus step is skipped. The first Up or Down, when neither the list nor a button has focus, uses the same method to land on the selected row, or on the first row if nothing is selected.

Holding a key needs some care. Repeated Enter events are swallowed so that a held key does not ask the form to switch again and again, and repeated digits are ignored so that a held 1 does not turn into 11. Repeats still restart CHListTimer, and once the focus is in the list, held arrow keys pass through to the list view as before. The comment on DeviceID says that the identifiers must be set before any mouse or button event, and it has to mention keys now, since a key press reaches the same indexing.

Tests should pin down row 12 from 1 and 2, the cleared selection after 4 and 5 in a forty-row list, and the sparse list with rows 12 and 15. They should also confirm that Enter on a focused button does not switch channel, that Enter with no selection does nothing, and that a key press restarts CHListTimer for each source type. Double-click needs a check too, because its body now runs through a shared method. The public members that the owner forms set or call, such as DeviceID, SourceType and SetMode, keep their names and meaning, so those forms need no change.

@@ -4,9 +4,10 @@
  * SourceType and can call SetMode to narrow the columns for that source. Each handler then uses
  * SourceType to pick one of the owner's form collections (ATV→ATVForm, FM→FMForm, DVBT→DTVForm,
  * ATSC→ATSCForm, DVBC→CTVForm, DVBS→STVForm) and TunerID to pick the form inside it.
- * Double-clicking a row asks that form to switch channel, and mouse movement restarts its
- * CHListTimer. The size buttons rescale the whole grid and re-place the window against the form's
- * left edge.
+ * Double-clicking a row, or pressing Enter on the selected one, asks that form to switch channel.
+ * Digit keys select the row with the typed number. Mouse movement and key presses restart the
+ * form's CHListTimer. The size buttons rescale the whole grid and re-place the window against the
+ * form's left edge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Index into InitWindow.MainPanel.DeviceNow; together with TunerID it must be set before
-        /// any mouse or button event reaches the window, because every handler indexes the owner's
+        /// any mouse, key or button event reaches the window, because the handlers index the owner's
         /// collections with these values and the -1 defaults are not valid indexes.
         /// </summary>
         public int DeviceID = -1;
@@ -53,6 +54,12 @@
         /// </summary>
         private double OriWidth = 240.0;
         private double OriMinHeight = 360.0;
+        /// <summary>
+        /// Row number being typed, built up one digit at a time; 0 when none is pending.
+        /// NumberTimer forgets it when no further digit follows in time.
+        /// </summary>
+        private int TypedNumber = 0;
+        private DispatcherTimer NumberTimer = new DispatcherTimer();
         public ChannelListWindow()
         {          
             // Must run first so the named controls exist before handlers are attached to them and
@@ -71,6 +78,11 @@
             this.btDecreaseFont.Click += new RoutedEventHandler(btDecreaseFont_Click);
             this.btIncreaseFont.Click += new RoutedEventHandler(btIncreaseFont_Click);
             this.btLock.Click += new RoutedEventHandler(btLock_Click);
+            // The preview event reaches the window wherever the focus is, so keys work before any
+            // row has been clicked.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ChannelListWindow_PreviewKeyDown);
+            NumberTimer.Interval = TimeSpan.FromSeconds(1.5);
+            NumberTimer.Tick += new EventHandler(NumberTimer_Tick);
             // Sets the localized headers, tooltips and title, then fixed font sizes, then the
             // initial unlocked icon.
             ResetLanguage();
@@ -331,10 +343,18 @@
        
 
         /// <summary>
-        /// Switches the owner form to the double-clicked channel. A double-click with no selected
-        /// row, such as one on empty space, does nothing.
+        /// Switches the owner form to the double-clicked channel.
         /// </summary>
         private void lvChannel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            SwitchToSelectedChannel();
+        }
+
+        /// <summary>
+        /// Switches the owner form to the selected channel, for both double-click and Enter. With
+        /// no selected row it does nothing.
+        /// </summary>
+        private void SwitchToSelectedChannel()
         {
             if (lvChannel.SelectedIndex == -1)
             {
@@ -373,11 +393,19 @@
         }
 
         /// <summary>
-        /// Any mouse movement over the list turns the owner's CHListTimer off and on again, which
-        /// restarts its interval from this moment, so the timer only elapses after the pointer has
-        /// been idle for a full interval.
+        /// Any mouse movement over the list counts as activity.
         /// </summary>
         private void ChannelListWindow_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            RestartCHListTimer();
+        }
+
+        /// <summary>
+        /// Turns the owner's CHListTimer off and on again, which restarts its interval from this
+        /// moment, so the timer only elapses after pointer and keyboard have been idle for a full
+        /// interval.
+        /// </summary>
+        private void RestartCHListTimer()
         {
             if (SourceType == "ATV")
             {
@@ -410,6 +438,114 @@
                 InitWindow.MainPanel.DeviceNow[DeviceID].STVForm[TunerID].CHListTimer.Enabled = true;
             }
             
+        }
+
+        /// <summary>
+        /// Every key counts as activity. Digits select a row by its number, Enter switches to the
+        /// selected row, and Up or Down moves the focus into the list when nothing else has it.
+        /// </summary>
+        private void ChannelListWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            RestartCHListTimer();
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A focused button keeps Enter and the arrow keys for itself.
+            bool OnButton = Keyboard.FocusedElement is System.Windows.Controls.Primitives.ButtonBase;
+            int Digit = -1;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                Digit = e.Key - Key.D0;
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                Digit = e.Key - Key.NumPad0;
+            }
+
+            if (Digit != -1)
+            {
+                if (!e.IsRepeat)
+                {
+                    TypeDigit(Digit);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !OnButton)
+            {
+                // A held Enter must not ask the form to switch over and over.
+                if (!e.IsRepeat)
+                {
+                    NumberTimer.Stop();
+                    TypedNumber = 0;
+                    SwitchToSelectedChannel();
+                }
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && !OnButton
+                && !lvChannel.IsKeyboardFocusWithin && lvChannel.Items.Count > 0)
+            {
+                SelectRow(Math.Max(lvChannel.SelectedIndex, 0));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends a digit to the pending number and selects the row carrying that number. If no
+        /// row does, the selection is cleared, so Enter never plays a channel that was not typed.
+        /// </summary>
+        private void TypeDigit(int Digit)
+        {
+            NumberTimer.Stop();
+            TypedNumber = TypedNumber * 10 + Digit;
+            int FoundIndex = -1;
+            int HighestNum = 0;
+            for (int i = 0; i < lvChannel.Items.Count; i++)
+            {
+                int RowNum = ((PanelForm.ChannelListData)lvChannel.Items[i]).IndexNum;
+                if (RowNum == TypedNumber)
+                {
+                    FoundIndex = i;
+                }
+                HighestNum = Math.Max(HighestNum, RowNum);
+            }
+            SelectRow(FoundIndex);
+            // Past the highest number no further digit can match, so the next one starts afresh.
+            if (TypedNumber > HighestNum)
+            {
+                TypedNumber = 0;
+            }
+            else
+            {
+                NumberTimer.Start();
+            }
+        }
+
+        private void NumberTimer_Tick(object sender, EventArgs e)
+        {
+            NumberTimer.Stop();
+            TypedNumber = 0;
+        }
+
+        /// <summary>
+        /// Selects, shows and focuses one row; -1 only clears the selection.
+        /// </summary>
+        private void SelectRow(int Index)
+        {
+            lvChannel.SelectedIndex = Index;
+            if (Index == -1)
+            {
+                return;
+            }
+            lvChannel.ScrollIntoView(lvChannel.Items[Index]);
+            // A row that was out of view may have no container until the layout has run. It needs
+            // the focus because the arrow keys continue from the focused row.
+            lvChannel.UpdateLayout();
+            ListViewItem Row = lvChannel.ItemContainerGenerator.ContainerFromIndex(Index) as ListViewItem;
+            if (Row != null)
+            {
+                Row.Focus();
+            }
         }
 
         /// <summary>
